Phone touch input is barely covered by the game tests. One test checks that a touch beginning and ending on PlayButton starts a round on Android. Nothing checks that the other buttons answer a touch: the move buttons, pause and close, sound and highscore. Nothing checks that a touch ending on a different button presses neither, or that touches are ignored off a phone. On a phone, touch is the only way to play, so a break there would go unnoticed. The suite should drive each of these jobs by touch, the way the mouse tests drive them by tap.

Today the only phone-input test is the PlayButton touch test. It switches Application.platform to Android and looks up the button's screen position through GameScene.ScreenPoint. It then pushes a Began touch, steps one frame, pushes an Ended touch at the same point, steps another frame, and restores LinuxPlayer in a finally block. Every other button job is driven through scene.Tap, scene.Hold or scene.Escape. Those are probably mouse or key simulations, and they say nothing about the touch path the game takes on a phone.

The setting of Application.platform in that test is the key detail. It means the game reads touches only when it believes it runs on a phone, so there is a separate input path for phones. Only one button is exercised on that path. A regression that breaks touch handling for the move buttons or the pause screen would pass the whole suite, while the game would be unplayable on the devices it mostly targets.

The first thing I want is a helper, so that each new test does not repeat the dozen lines of platform juggling. I will call it TouchButton. It takes the button the touch begins on, the button it ends on (the same one when none is given) and the platform to pretend to be, Android by default. It does exactly what the existing test does, one frame per phase, and it restores LinuxPlayer in a finally so a failing assertion cannot leave later tests on a phone. A small TouchPoint helper turns the Vector3 from ScreenPoint into the Vector2 that a Touch position takes. I keep the call to .Value on the nullable result. A missing button should fail loudly, not touch the origin.

I could have made the helper take raw screen points. Every case I want to pin down is phrased in buttons, though, and ScreenPoint already maps names to points, so names keep the tests readable. I also avoid calling the helper Touch: it would shadow the Touch type used in the object initialisers and make those lines harder to read.

With the helper in place, the existing PlayButton touch test shrinks to a launch, a TouchButton("PlayButton") and the same assertion that every playUI object is active. The check stays identical; only the plumbing moves.

For the move buttons I follow the tap test. After Round(true), which removes the car's collider so enemies cannot end the round, a touch on MoveLeftButton followed by half a second should leave the car at x = -4. The existing tap test shows that one press moves one lane of width 4 from the centre lane at 0. Then two separate touches on MoveRightButton, each followed by half a second, should bring the car from -4 through 0 to 4. I space the touches with waits so that each one starts from a finished move. The edge-lane test shows that presses during a move go on from the target, and I want this case to hinge only on one lane per touch. Hold-style repeating by touch is left out, because the only phases the tests use are Began and Ended, and I do not want to guess how the stand-in keeps a touch alive across frames.

For pause I mirror the first half of the pause test. A touch on PauseButton during a safe round should set m_bPause and freeze the car's z through a one-second wait. A touch on CloseButton should then clear m_bPause, and after 0.2 seconds the PauseScreen object should be gone. The car should also be further ahead than the frozen z, which shows the round really resumed. I record z after the whole touch, not before it. The pause may take effect on either the Began or the Ended frame, and the car may still creep forward during the first of those frames.

The close button is worth covering by touch in particular. The mouse pause test asserts that it sits in front of the camera in z, which means ScreenPoint has to project an object placed unusually. If that projection or the touch hit test goes wrong for the pause screen, a phone player could never leave the pause screen, and only a touch test would notice.

For the sound button, a touch on a fresh launch should flip SoundManager.IsSoundEnabled to false. It should also write "True" under SoundDisabled in the saved prefs, put m_texture1 on the button's shared material and stop the controller's music. A second touch should turn everything back, showing m_texture2 and playing music again. These are the same facts the tap test checks, which is the point: the two input paths should have the same effect.

For the highscore button, a touch should load the Leaderboard level and save ShowReplay as "0", just as the tap does.

Two negative cases round this out. First, a touch that begins on PlayButton and ends on HighscoreButton should press neither. The menu stays up, the play UI stays hidden, and Application.loadedLevelName stays null, as it is before the leaderboard loads in the collision test. I picked HighscoreButton as the end on purpose. If the game acted only on the Began touch, the round would start. If it acted only on the Ended touch, the leaderboard would load. Only the begin-and-end rule the existing test name describes keeps both quiet, so this one case tells the three behaviours apart.

Second, the same PlayButton touch with the platform left at LinuxPlayer should not start the round. That pins down the phone-only guard the existing test relies on without stating it. This one goes at the end of the file, after the help-screen escape test.

Concretely, for a TouchButton("PlayButton", "HighscoreButton") on the menu: the present suite has no case for it, so a game that starts a round on Began alone passes everything. Under the new lines, that game fails the playUI assertion. Another example: TouchButton("MoveLeftButton") in a round, then half a second, gives x = -4. If touch handling for the play UI were broken, x would stay at 0 and the new move test would fail, while the tap test alone would still pass.

No production code changes. Nothing defined elsewhere is renamed, and every existing assertion stays as strict as before. The helper relies only on members the file already uses in the same way: Application.platform, Input.touches, Touch with phase and position, TouchPhase.Began and Ended, Engine.Step, GameScene.Frame and GameScene.ScreenPoint. No new import is needed.

@@ -47,6 +47,29 @@
     static int Score(GameScene scene) => int.Parse(scene.score.text.Substring("Score: ".Length));
 
     static string Saved(string key) => File.ReadAllLines("playerprefs.txt").Single(l => l.StartsWith(key + "\t")).Substring(key.Length + 1);
+
+    static Vector2 TouchPoint(string button)
+    {
+        Vector3 screen = GameScene.ScreenPoint(button).Value;
+        return new Vector2(screen.x, screen.y);
+    }
+
+    /// <summary>Touches down on one button and lifts off another (the same by default), a frame each, on the given platform.</summary>
+    static void TouchButton(string began, string ended = null, RuntimePlatform platform = RuntimePlatform.Android)
+    {
+        Application.platform = platform;
+        try
+        {
+            Input.touches.Add(new Touch { phase = TouchPhase.Began, position = TouchPoint(began) });
+            Engine.Step(GameScene.Frame);
+            Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = TouchPoint(ended ?? began) });
+            Engine.Step(GameScene.Frame);
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+        }
+    }
 
     [Fact]
     public void LaunchShowsTheMenuAndFollowsTheSoundSetting()
@@ -114,6 +137,21 @@
         scene.Hold("MoveRightButton", 0.6f);
         scene.Wait(0.5f);
         Assert.Equal(8, scene.car.transform.position.x);
+    }
+
+    [Fact]
+    public void TouchingTheMoveButtonsChangesOneLaneATouchOnAPhone()
+    {
+        GameScene scene = Round(true);
+        TouchButton("MoveLeftButton");
+        scene.Wait(0.5f);
+        Assert.Equal(-4, scene.car.transform.position.x);
+
+        TouchButton("MoveRightButton");
+        scene.Wait(0.5f);
+        TouchButton("MoveRightButton");
+        scene.Wait(0.5f);
+        Assert.Equal(4, scene.car.transform.position.x);
     }
 
     [Fact]
@@ -234,6 +272,23 @@
     }
 
     [Fact]
+    public void TouchingPauseAndCloseButtonsPausesAndResumesOnAPhone()
+    {
+        GameScene scene = Round(true);
+        TouchButton("PauseButton");
+        float z = scene.car.transform.position.z;
+        scene.Wait(1);
+        Assert.True(scene.car.m_bPause);
+        Assert.Equal(z, scene.car.transform.position.z);
+
+        TouchButton("CloseButton");
+        scene.Wait(0.2f);
+        Assert.False(scene.car.m_bPause);
+        Assert.Null(GameObject.Find("PauseScreen"));
+        Assert.True(scene.car.transform.position.z > z);
+    }
+
+    [Fact]
     public void SoundButtonFlipsTheSettingTheImageAndTheMusic()
     {
         GameScene scene = Launch();
@@ -251,10 +306,36 @@
     }
 
     [Fact]
+    public void TouchingTheSoundButtonFlipsTheSettingOnAPhone()
+    {
+        GameScene scene = Launch();
+        Material material = scene.soundButton.GetComponent<Renderer>().sharedMaterial;
+        TouchButton("SoundButton");
+        Assert.False(SoundManager.IsSoundEnabled());
+        Assert.Equal("True", Saved("SoundDisabled"));
+        Assert.Same(scene.soundButton.m_texture1, material.mainTexture);
+        Assert.False(scene.controller.GetComponent<AudioSource>().isPlaying);
+
+        TouchButton("SoundButton");
+        Assert.True(SoundManager.IsSoundEnabled());
+        Assert.Same(scene.soundButton.m_texture2, material.mainTexture);
+        Assert.True(scene.controller.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void HighscoreButtonLoadsTheLeaderboardWithoutReplay()
     {
         GameScene scene = Launch();
         scene.Tap("HighscoreButton");
+        Assert.Equal("Leaderboard", Application.loadedLevelName);
+        Assert.Equal("0", Saved("ShowReplay"));
+    }
+
+    [Fact]
+    public void TouchingTheHighscoreButtonLoadsTheLeaderboardOnAPhone()
+    {
+        Launch();
+        TouchButton("HighscoreButton");
         Assert.Equal("Leaderboard", Application.loadedLevelName);
         Assert.Equal("0", Saved("ShowReplay"));
     }
@@ -296,21 +377,18 @@
     public void ATouchThatBeginsAndEndsOnPlayButtonStartsTheRoundOnAPhone()
     {
         GameScene scene = Launch();
-        Application.platform = RuntimePlatform.Android;
-        try
-        {
-            Vector3 screen = GameScene.ScreenPoint("PlayButton").Value;
-            Vector2 point = new Vector2(screen.x, screen.y);
-            Input.touches.Add(new Touch { phase = TouchPhase.Began, position = point });
-            Engine.Step(GameScene.Frame);
-            Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = point });
-            Engine.Step(GameScene.Frame);
-        }
-        finally
-        {
-            Application.platform = RuntimePlatform.LinuxPlayer;
-        }
+        TouchButton("PlayButton");
         Assert.All(scene.playUI, g => Assert.True(g.activeSelf));
+    }
+
+    [Fact]
+    public void ATouchThatEndsOnAnotherButtonPressesNeither()
+    {
+        GameScene scene = Launch();
+        TouchButton("PlayButton", "HighscoreButton");
+        Assert.All(scene.menuUI, g => Assert.True(g.activeSelf));
+        Assert.All(scene.playUI, g => Assert.False(g.activeSelf));
+        Assert.Null(Application.loadedLevelName);
     }
 
     [Fact]
@@ -329,4 +407,13 @@
         Assert.False(controller.m_bPause);
         Assert.False(help);
     }
+
+    [Fact]
+    public void TouchesAreIgnoredOffAPhone()
+    {
+        GameScene scene = Launch();
+        TouchButton("PlayButton", platform: RuntimePlatform.LinuxPlayer);
+        Assert.All(scene.menuUI, g => Assert.True(g.activeSelf));
+        Assert.All(scene.playUI, g => Assert.False(g.activeSelf));
+    }
 }
